After a photo or video transfer over Wi-Fi, the task asks the phone for a media scan and finishes only when the scan event arrives. If that event never comes, the task stays unfinished for ever, although the file transfer itself is over. Such a task should wait at most one minute for the scan and then finish normally, exactly as if the event had arrived. It must still finish only once, even if the event comes late or at the same moment. A connection error or disposal during the wait must not be followed by a timed-out finish.

The trouble sits in the two places that call systemNotificationAdapter.ScanSdCardFiles, one for video and one for photo. Both run when the adapter exists and the status is WifiConnected, and both do nothing after the request. The comment in the video branch says so plainly: completion is left to the VideoFileScanCompleted event. From that point the task depends entirely on somebody else raising an event, and nothing in these branches limits how long that may take.

The event reaches adapter_ScanFileCompleted, which checks isScanCallbackCompleted, sets it to true, calls Stop and then calls base.Finished. If the phone drops the request, or the scan ends without a notification, that method is not entered for this transfer. The file has been dealt with by then, because the scan is a follow-up step that makes the media visible on the phone. Leaving the task open for a missing notification is therefore out of proportion to what was lost.

Take a photo sent to /sdcard/DCIM/a.jpg over Wi-Fi. Under the present lines the Photo branch calls ScanSdCardFiles and leaves. If ImageFileScanCompleted follows three seconds later, the handler finds the flag false and finishes the task. If no event follows, the flag stays false and base.Finished is not reached, whether one minute passes or one hour.

With a limit of 60000 milliseconds the first case does not change: the event arrives after three seconds, the handler claims the completion, and the timer is disposed before it can fire. In the second case the timer fires one minute after the request and goes through the same handler, so Stop and base.Finished run in the same order as for a real event. If the event then turns up at 75 seconds, the handler sees the flag already true and returns.

I want the timeout to count as a normal finish and not as an error. The transfer outcome does not depend on the scan, and reporting a failure could lead a user to send a large video again for nothing. The timeout path does not touch mFinishArgs, so whatever outcome the transfer callback has recorded is what gets reported. The callback probably records it before it asks for the scan, and that order is worth checking, because Stop may treat a missing outcome as a cancellation.

One minute is a judgement. A scan of one file should normally end well within it, and a scan that needs longer is not harmed, since the timeout does not cancel anything on the phone. The only cost of firing too early is that the task finishes before the media library has caught up. I keep the value as one named constant, so that it can be adjusted in a single place.

A timer brings in a second thread, and that changes what the handler must guarantee. Today it tests isScanCallbackCompleted and then sets it, as two separate steps. If the scan event and the timeout came together, both could read false and both could call base.Finished. So the test and the assignment move under a lock, and whichever caller gets there first owns the completion while the other returns.

Stop and base.Finished must stay outside that lock. Finishing a task probably runs code belonging to subscribers, and holding a private lock across it invites a deadlock as soon as one of them waits for another thread. Inside the lock I only set the flag and dispose the timer. Disposing the timer there calls a helper that takes the same lock again, which is safe because C# locks are re-entrant for the same thread.

The timer starts after ScanSdCardFiles returns, not before. If the request throws, no timer exists, and the exception takes the path it takes today. The opposite case is that the scan event arrives before the call has returned. Then the completion is already claimed, so the start has to look at isScanCallbackCompleted under the lock and do nothing when it is true. Without that check, a finished task would keep a live timer for a minute.

An error during the wait needs care too. ErrorCallback turns a transport failure into the outcome of the task, and a timer left running would call base.Finished on a task that has already reported an error. Stopping the timer as the first step of ErrorCallback prevents that. I leave the rest of the method alone, including its handling of codes 3 and 4. Dispose needs the same step: it unsubscribes from both scan events, so a timeout must not finish the task behind its back.

Disposing a System.Threading.Timer does not recall a callback that has already been queued. The callback therefore checks under the lock whether scanTimer is still set, and leaves if it is null. There remains a very small window in which an error or disposal falls between the scan request and the start of the timer. Closing it would mean tracking one more state, and I do not think it justifies that here.

An exception that escapes a timer callback ends the whole process, unlike one raised inside an event that another component dispatches and may catch. Since the callback calls Stop and base.Finished, and through them probably foreign code, its body sits in a try block that hands exceptions to GlobalException.GetInstance().Handle. I considered blocking on a wait handle after the scan request instead, which would need no callback. That would hold the transport's callback thread for up to a minute, and the scan event might well need that very thread.

I also considered putting the limit into SystemAdapter, since it raises the events. It is shared between tasks, though, and the handler in this class does not look at its arguments to see which file was scanned, so an artificial event from there could finish other waiting tasks as well. A timer owned by the task affects only that task. FileTransferTaskManager reads TaskItem.transMode from these tasks, and that stays as it is. The video and photo branches are near copies, but merging them is a separate matter, as each needs just one extra call.

Tests should pin down that a Wi-Fi photo and a Wi-Fi video each finish exactly once when no scan event comes, and with the status of the transfer. They should also cover an event before the limit, an event after it, and an event raised while ScanSdCardFiles is still running; each must give a single finish. Two more cases are an error and a disposal during the wait, after which the limit must pass without a finish. Because the limit is a private constant of one minute, such tests need either patience or a way to shorten it.

@@ -3,7 +3,8 @@
  * current connection status. Run sends or fetches the file through the phone file provider, or
  * copies it as a local disk file through localDiskModel. The transport reports back through
  * TransFileCallback, TransFileProgress and ErrorCallback. On Wi-Fi, a finished photo or video
- * transfer asks SystemAdapter for a media scan, and the task finishes when the scan event arrives;
+ * transfer asks SystemAdapter for a media scan, and the task finishes when the scan event arrives
+ * or, if none comes, when the wait for it times out;
  * otherwise it finishes at once. The isScanCallbackCompleted flag, shared by TransFileCallback,
  * Stop and the scan handler, makes sure each pending completion is finished only once.
  */
@@ -88,6 +89,21 @@
         private bool isScanCallbackCompleted = true;
 
         /// <summary>
+        /// Longest wait for the scan event after a photo or video transfer on Wi-Fi, in
+        /// milliseconds. When it runs out, the task finishes without the event.
+        /// </summary>
+        private const int SCANTIMEOUT = 60000;
+        /// <summary>
+        /// Guards scanTimer and the step that claims a pending completion, because the scan event
+        /// and the timeout can arrive on different threads.
+        /// </summary>
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// Set only while the task waits for a scan event; null at all other times.
+        /// </summary>
+        private System.Threading.Timer scanTimer;
+
+        /// <summary>
         /// The provider is chosen from the connection status at construction time; Run calls
         /// InitProvider again if no provider was set then.
         /// </summary>
@@ -107,12 +123,20 @@
         /// </summary>
         void adapter_ScanFileCompleted(object sender, EventArgs e)
         {
-            if (!isScanCallbackCompleted)
-            {
+            // Only claiming the completion is locked; Stop and Finished run outside the lock.
+            lock (scanLock)
+            {
+                if (isScanCallbackCompleted)
+                {
+                    return;
+                }
+
                 isScanCallbackCompleted = true;                
-                Stop();
-                base.Finished();
-            }
+                StopScanTimer();
+            }
+
+            Stop();
+            base.Finished();
         }
 
         /// <summary>
@@ -404,8 +428,10 @@
                         if (systemNotificationAdapter != null && status == DeviceConnectionStatus.WifiConnected)
                         {
                             // Completion is left to the VideoFileScanCompleted event, which calls
-                            // adapter_ScanFileCompleted when the scan ends.
+                            // adapter_ScanFileCompleted when the scan ends, or to the scan timer
+                            // when no event arrives in time.
                             systemNotificationAdapter.ScanSdCardFiles(remotefile, FileTransferModels.FileTransferTask.Type.Video);
+                            StartScanTimer();
                         }
                         else
                         {
@@ -431,6 +457,7 @@
                         if (systemNotificationAdapter != null && status == DeviceConnectionStatus.WifiConnected)
                         {
                             systemNotificationAdapter.ScanSdCardFiles(remotefile, FileTransferModels.FileTransferTask.Type.Photo);
+                            StartScanTimer();
                         }
                         else
                         {
@@ -520,8 +547,66 @@
             }
         }
 
+        /// <summary>
+        /// Starts the time limit for a requested media scan. Does nothing when the scan event has
+        /// already finished the task, which can happen before ScanSdCardFiles returns.
+        /// </summary>
+        private void StartScanTimer()
+        {
+            lock (scanLock)
+            {
+                if (!isScanCallbackCompleted)
+                {
+                    StopScanTimer();
+                    scanTimer = new System.Threading.Timer(ScanTimeoutElapsed, null,
+                        SCANTIMEOUT, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopScanTimer()
+        {
+            lock (scanLock)
+            {
+                if (scanTimer != null)
+                {
+                    scanTimer.Dispose();
+                    scanTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the task as the scan event would have done. Exceptions are caught here because
+        /// one that escapes a timer callback would end the process.
+        /// </summary>
+        private void ScanTimeoutElapsed(object state)
+        {
+            try
+            {
+                lock (scanLock)
+                {
+                    // The timer was stopped after this callback had already been queued.
+                    if (scanTimer == null)
+                    {
+                        return;
+                    }
+                }
+
+                CoreUtils.Common.LogEx.TRACE("[Provider]", string.Format("[Transfer Task {0}] Media scan timed out", TaskID));
+                adapter_ScanFileCompleted(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                GlobalException.GetInstance().Handle(e);
+            }
+        }
+
         private void ErrorCallback(int ErrorCode)
         {
+            // The error is the outcome now, so a scan timeout must not finish the task later.
+            StopScanTimer();
+
             CoreUtils.Common.LogEx.TRACE("[Provider]", string.Format("[Transfer Task {0}] Error Task (ErrorCode {1})", TaskID, ErrorCode));
 
             // Codes 3 and 4 are reported as a lost connection; any other code is reported as a
@@ -556,6 +641,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // A disposed task no longer hears scan events, so its timeout is dropped as well.
+            StopScanTimer();
+
             if (systemNotificationAdapter != null)
             {
                 systemNotificationAdapter.VideoFileScanCompleted -= new EventHandler<TaskStatusEventArgs>(adapter_ScanFileCompleted);
